A glass brush with hatching has no fixed hatch size. The pattern is always scaled to the same fraction of the filled area, so it turns coarse on large elements and lopsided on wide or tall ones. Code that knows the size of the area it fills should be able to pass that size when converting a brush and get the hatch at its natural pixel size. Conversions without a size must stay as they are.

When a glass brush draws hatching, BrushToWpfBrush converts the top and bottom hatch and gives both resulting brushes a ScaleTransform of 0.1 by 0.1. An 8 pixel tile then takes 0.8 units of an 8 unit visual, which is a tenth of it in each direction. That visual is enlarged to the filled area afterwards, so the tile ends up as a tenth of the area, whatever its size or shape. The method takes only the StiBrush, so it has nothing from which to choose a better factor.

With numbers, an 80 by 80 area happens to come out right: a tenth of each side is 8, the natural tile. A 200 by 20 header gets tiles of 20 by 2, so the diagonals are squashed almost flat. Once the size is known, the factors for that header become 8 / 200 = 0.04 and 8 / 20 = 0.4. The tile takes 0.32 by 3.2 units, and enlarging by 25 and 2.5 brings it back to 8 by 8. The 80 by 80 case still gives 0.1 in both directions.

I add an overload that takes the area size and let the existing one-argument method forward to it with System.Windows.Size.Empty. Changing the fixed 0.1 to another constant would only move the one size at which the hatch looks right. A caller-supplied scale factor would push the arithmetic about the 8 unit visual onto every caller, while the area size is something painting code probably has at hand. I keep the one-argument signature as a real method instead of using an optional parameter, so code already compiled against it still binds. The type has to be written in full because System.Drawing also has a Size.

Size.Empty reports negative infinity for its width and height, so a single check that both are greater than zero covers the missing size as well as a collapsed element with a zero side. In those cases the factors stay at 0.1 and the division is never reached. An infinite size, such as one offered during measuring, would pass the check and give a factor of zero, so the parameter comment asks for a finite size in device-independent units. The two hatch conversions keep calling the one-argument method, since the size matters only to the scaling applied after them. The arithmetic also relies on the two halves together covering the whole visual, which is probably so but should be checked against the rectangles the glass brush returns.

A test should convert a hatched glass brush with 200 by 20 and pin the hatch transforms at 0.04 and 0.4. It should also check that the one-argument call, and a size with a zero side, still give 0.1 for both. Painting code gains nothing until it passes the size, so adopting the overload there is a separate step.

@@ -17,10 +17,22 @@
 	public class StiBrushHelper
 	{
         /// <summary>
+        /// Converts the brush for an area of unknown size; the hatch tile of a glass brush then
+        /// takes a tenth of the filled area in each direction.
+        /// </summary>
+        public static System.Windows.Media.Brush BrushToWpfBrush(StiBrush brush)
+        {
+            return BrushToWpfBrush(brush, System.Windows.Size.Empty);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first match returns; a null argument fails every
         /// is test and falls through to the final null.
         /// </summary>
-        public static System.Windows.Media.Brush BrushToWpfBrush(StiBrush brush)
+        /// <param name="brush">The report brush to convert.</param>
+        /// <param name="areaSize">The finite size of the area to fill, in device-independent units.
+        /// It keeps the hatch of a glass brush at its natural size; other brushes ignore it.</param>
+        public static System.Windows.Media.Brush BrushToWpfBrush(StiBrush brush, System.Windows.Size areaSize)
 		{
 			// An empty brush becomes a solid brush with no color set, which WPF paints as
 			// transparent.
@@ -116,10 +128,19 @@
                     var bottomHatch = new StiHatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal, glassBrush.GetBottomColor(), glassBrush.GetBottomColorLight());
                     var topWpfBrush = BrushToWpfBrush(topHatch);
                     var bottomWpfBrush = BrushToWpfBrush(bottomHatch);
-                    // Scaling by 0.1 shrinks each 8 pixel hatch tile to 0.8 units, so the hatch
-                    // stays fine once the 8 unit visual is enlarged.
-                    topWpfBrush.Transform = new ScaleTransform(0.1, 0.1);
-                    bottomWpfBrush.Transform = new ScaleTransform(0.1, 0.1);
+                    // Without a usable area size, scaling by 0.1 shrinks each 8 pixel hatch tile to
+                    // 0.8 units, so the hatch stays fine once the 8 unit visual is enlarged.
+                    double hatchScaleX = 0.1;
+                    double hatchScaleY = 0.1;
+                    if (areaSize.Width > 0 && areaSize.Height > 0)
+                    {
+                        // Undo the enlargement of the visual, so that each tile covers 8 by 8 units
+                        // of the filled area whatever its proportions.
+                        hatchScaleX = rect.Width / areaSize.Width;
+                        hatchScaleY = rect.Height / areaSize.Height;
+                    }
+                    topWpfBrush.Transform = new ScaleTransform(hatchScaleX, hatchScaleY);
+                    bottomWpfBrush.Transform = new ScaleTransform(hatchScaleX, hatchScaleY);
                     StiWpfDrawing.DrawRectangle(dc, topWpfBrush, null, new Rect(topRect.Left + offs, topRect.Top + offs, topRect.Width - 2 * offs, topRect.Height));
                     StiWpfDrawing.DrawRectangle(dc, bottomWpfBrush, null, new Rect(bottomRect.Left + offs, bottomRect.Top + offs, bottomRect.Width - 2 * offs, bottomRect.Height));
                 }
